When the agent reports a volume or job change before an Advanced tab has its window handle, the handler runs the refresh directly on the agent's worker thread and touches the lists from there. A change that arrives while the page is closing can also throw out of the event. Changes should always reach the page on the UI thread, and early changes should still show once the page exists.

Volume and job notifications reach the page through RunOnUIThread. Today it returns only when the control is disposed. Otherwise it uses BeginInvoke if InvokeRequired is true and calls the method directly if it is false. The catch is that InvokeRequired is false on any thread while the control has no handle yet, because there is no window whose thread can be compared. An Advanced tab that has never been shown has no handle. So when the agent raises VolumesChanged on its worker thread, VolumesChanged and RefreshPage run on that worker thread and fill a ListView from it. For example, a JobsChanged during start-up, before the Jobs tab is selected, currently refreshes the jobs list from the agent's thread. There is also a window between the IsDisposed check and BeginInvoke. If the page is disposing or its handle is being destroyed, BeginInvoke throws InvalidOperationException (or ObjectDisposedException, which derives from it) back into the agent's event.

Simply dropping changes that arrive without a handle would mostly work, because OnVisibleChanged refreshes the page when it is shown. But a handle can exist before the page becomes visible, and I would rather not depend on that ordering. So I keep a flag that records that a change came in while there was no handle. An override of OnHandleCreated, which runs on the UI thread, clears the flag and calls RefreshPage. I replay RefreshPage rather than the specific VolumesChanged or JobsChanged, because both base handlers do exactly that, and subclasses probably end in a refresh too. Remembering which handler to call would mean storing delegates written from another thread for no real gain. The flag is volatile because the worker thread writes it and the UI thread reads it.

The order of checks becomes: return if disposed or disposing, record and return if there is no handle, call directly when already on the UI thread, and otherwise BeginInvoke. BeginInvoke is wrapped to ignore InvalidOperationException, since by then the page is going away and nothing needs refreshing. The direct call still happens on the UI thread once the handle exists, so a page that fires its own notification synchronously behaves as before. One behaviour does change for a page without a handle. A call made on the UI thread is now deferred instead of running at once, which matters little, because a list filled before it is shown is not laid out properly anyway, as the existing comment notes.

Edge cases remain. A handle can be created just after the check on the worker thread but before the flag is set. That change then waits until the next VolumesChanged or JobsChanged, or until OnVisibleChanged refreshes the page when it is shown. Several changes before the handle exists collapse into a single refresh, which is enough because RefreshPage reads the agent's whole current state.

A test should raise VolumesChanged from a background thread on a page whose handle is not yet created. It should assert that RefreshPage does not run on that thread and that it runs once, on the UI thread, when the handle is created. A second case should raise an event after the page is disposed and expect no exception.

@@ -20,6 +20,7 @@
         private string m_Title = "";
         private bool m_Initialized = false;
         private SymSidebarGroup m_TaskGroup;
+        private volatile bool m_RefreshPending = false;
 
         public AdvPageBase()
         {
@@ -82,14 +83,40 @@
         }
 
         // The agent raises its events on its worker thread; the lists are refreshed on the UI thread.
+        // Until the page has a window handle InvokeRequired is false on every thread, so a change
+        // arriving then is kept and shown once the handle exists.
         private void RunOnUIThread(MethodInvoker method)
         {
-            if (IsDisposed)
-                return;
-            if (InvokeRequired)
+            if (IsDisposed || Disposing)
+                return;
+            if (!IsHandleCreated)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                method();
+                return;
+            }
+            try
+            {
                 BeginInvoke(method);
-            else
-                method();
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above; the page is being closed.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                RefreshPage();
+            }
         }
 
         public virtual void VolumesChanged()
